Group-to-device memberships can only be reached by their pair of ids when deleting, and even then the call cannot be cancelled. Anyone who wants to read a membership for a given device and group has to rebuild the hashed key themselves, which copies a detail that belongs to this repository and breaks silently if the ids are hashed in the wrong order. Callers should be able to fetch a membership by device and group id, both synchronously and asynchronously. They should also be able to cancel both the pair lookup and the pair delete, using the same key the delete already uses.

The only place that knows how a group and device pair becomes a record id is the body of the token-less DeleteAsync(deviceId, groupId, options). It builds the text "{groupId}-{deviceId}" and hashes it with MD5. It writes each digest byte with "x2" and hands the 32-character key to the plain DeleteAsync(hash, options). That overload forwards CancellationToken.None to the cancellable delete. So the key rule is tied to one operation, and that operation cannot take a token.

The gap is plain from the members themselves. There is GetByIdAsync, GetById and so on by id, but nothing by pair. A caller that holds a device id and a group id and wants to know whether the membership exists has two options. It can fetch everything and filter, or it can reproduce the MD5 recipe, including the rule that groupId comes first. The comment in the method warns that "d3-g1" gives a different key from "g1-d3", which shows how easy it is to get wrong from outside. The pair delete also has no cancellable form, while every other async operation in the class has one.

I want the key rule in one private static method, GetMembershipId(deviceId, groupId). It keeps the existing comments about ordering and the "x2" format, and it returns the string. Then each pair operation is a thin call that turns the pair into a key and forwards to the matching by-id member. This follows the pattern the class already uses: every old-region async overload forwards to another overload instead of calling the base helpers itself. I keep the parameter order deviceId, groupId to match the existing pair delete, so the two families read the same way.

The new public members are GetByDeviceAndGroupAsync with and without a token, GetByDeviceAndGroup as a virtual synchronous method beside GetById, and DeleteAsync(deviceId, groupId, options, cancelToken). The cancellable get forwards to the class's own GetByIdAsync(id, options, cancelToken). The cancellable pair delete forwards to DeleteAsync(id, options, cancelToken). The synchronous one calls the inherited GetById<GroupNetworkDevice> with _endpoint, as GetById does. I considered overloading GetByIdAsync with two strings instead of giving the pair a distinct name. Inherited generic helpers already share that name with four parameters, so a distinct name keeps the calls easy to read, and nobody has to reason about which overload binds.

Overload binding needs a careful look for the new four-argument DeleteAsync(string, string, RepositoryDeleteOptions, CancellationToken). The existing cancellable DeleteAsync calls DeleteAsync(id, options, _endpoint, cancelToken). Its second argument is a RepositoryDeleteOptions, which does not convert to string, so the new overload is not applicable and the call still binds to the inherited delete. The reverse holds too: when the token-less pair delete calls DeleteAsync(deviceId, groupId, options, CancellationToken.None), the inherited one needs options in second position and is ruled out. The three-argument forwarding calls inside the new members also have only one applicable candidate each.

The existing token-less pair delete becomes a one-line forward to the new cancellable pair delete with CancellationToken.None. The request it ends up making is identical. The key is computed the same way and then reaches the cancellable DeleteAsync(id, options, cancelToken) with a None token, as it did before by way of DeleteAsync(hash, options). One small difference is that the MD5 instance is now disposed as soon as the key is built, not after the delete finishes. So the comment about disposal timing and the comment saying this path cannot be cancelled both have to be rewritten. The method summary now points to GetMembershipId for the key and states that this overload cannot be cancelled. The file header also says pair deletes reuse the plain delete, and it needs to mention reads too.

For an example, take deviceId "d3" and groupId "g1". Today the pair delete hashes "g1-d3" and deletes the record under that 32-character lowercase hex key. There is no way to read that record without computing the key by hand. After the change, GetByDeviceAndGroupAsync("d3", "g1", options) hashes the same "g1-d3" and returns whatever GetByIdAsync returns for that key. The pair delete removes the same record as before. If the caller passes a token that is cancelled, it now reaches the underlying delete.

On edge cases, interpolation turns a null id into an empty segment, so a null groupId with deviceId "d3" hashes "-d3". That is what the delete does today, and I keep it unchanged rather than adding a guard that would alter existing results. A missing membership behaves however the inherited GetByIdAsync and GetById behave for an unknown key, probably a null result or an error from the HTTP client. That is a matter for those helpers, so I add nothing here.

Nothing outside this class needs to change. The factory only constructs the repository with an HTTP client, and the constructor is untouched. The new members are additions on the concrete class. Whether IGroupNetworkDeviceRepository should expose them is a separate decision that probably belongs with that interface. Existing callers of the token-less pair delete compile and behave as before.

Tests should pin down that GetByDeviceAndGroup, both async forms and both pair deletes produce the same key for the same pair. They should also check that swapping the two ids produces a different key, and that the key is 32 lowercase hex characters. A test double that overrides the virtual GetById cannot confirm that GetByDeviceAndGroup passes the hashed key, because GetByDeviceAndGroup calls the inherited GetById<GroupNetworkDevice> instead. A cancelled token given to the cancellable pair delete should reach the underlying delete call.

@@ -2,8 +2,9 @@
  * Exposes group-to-network-device records through the inherited generic repository helpers, always
  * passing the resource name held in _endpoint. The cancellable async methods carry the real calls.
  * The old region adapts older signatures: async ones forward with CancellationToken.None, and
- * blocking ones go to the inherited synchronous helpers. Deleting by a group and device pair
- * derives a single hashed key from both ids and then reuses the plain delete by id.
+ * blocking ones go to the inherited synchronous helpers. A group and device pair maps to a single
+ * hashed key derived from both ids, so reading or deleting by the pair reuses the plain get and
+ * delete by id.
  */
 using EvvaLin.HttpClients;
 using EvvaLin.Models;
@@ -30,6 +31,23 @@
         public GroupNetworkDeviceRepository(IHttpClient automateHttpClient)
             : base(automateHttpClient)
         {
+        }
+
+        /// <summary>
+        /// Key of a device's membership in a group: the MD5 digest of groupId, a hyphen and
+        /// deviceId, rendered as lowercase hex. Every pair lookup and pair delete uses this key.
+        /// </summary>
+        private static string GetMembershipId(string deviceId, string groupId)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // groupId must come first. For groupId "g1" and deviceId "d3" the hashed text is
+                // "g1-d3", whereas "d3-g1" would give a different key.
+                var combinedIdBytes = Encoding.UTF8.GetBytes($"{groupId}-{deviceId}");
+                // The "x2" format writes each of the 16 digest bytes as two lowercase hex digits,
+                // padded with zero, so the key always has 32 characters.
+                return string.Join(string.Empty, md5.ComputeHash(combinedIdBytes).Select(b => b.ToString("x2")));
+            }
         }
 
         public async Task<GroupNetworkDevice> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
@@ -74,6 +92,16 @@
             return await PatchAsync<GroupNetworkDevice>(id, options, _endpoint, cancelToken);
         }
 
+        public async Task<GroupNetworkDevice> GetByDeviceAndGroupAsync(string deviceId, string groupId, RepositoryQueryOptions options, CancellationToken cancelToken)
+        {
+            return await GetByIdAsync(GetMembershipId(deviceId, groupId), options, cancelToken);
+        }
+
+        public async Task DeleteAsync(string deviceId, string groupId, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            await DeleteAsync(GetMembershipId(deviceId, groupId), options, cancelToken);
+        }
+
         #region Old Repository Members
         /// <summary>
         /// Older signatures without a token. Each passes CancellationToken.None to the cancellable
@@ -109,25 +137,19 @@
             await DeleteAsync(id, options, CancellationToken.None);
         }
 
+        public async Task<GroupNetworkDevice> GetByDeviceAndGroupAsync(string deviceId, string groupId, RepositoryQueryOptions options)
+        {
+            return await GetByDeviceAndGroupAsync(deviceId, groupId, options, CancellationToken.None);
+        }
+
         /// <summary>
-        /// Deletes a device's membership in a group using only the two ids. The key is the MD5
-        /// digest of groupId, a hyphen and deviceId, rendered as lowercase hex.
+        /// Deletes a device's membership in a group using only the two ids. The key is the one
+        /// built by GetMembershipId. This overload passes CancellationToken.None, so it cannot be
+        /// cancelled; use the overload taking a token for that.
         /// </summary>
         public async Task DeleteAsync(string deviceId, string groupId, RepositoryDeleteOptions options)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                // groupId must come first. For groupId "g1" and deviceId "d3" the hashed text is
-                // "g1-d3", whereas "d3-g1" would give a different key.
-                var combinedIdBytes = Encoding.UTF8.GetBytes($"{groupId}-{deviceId}");
-                // The "x2" format writes each of the 16 digest bytes as two lowercase hex digits,
-                // padded with zero, so the key always has 32 characters.
-                var hash = string.Join(string.Empty, md5.ComputeHash(combinedIdBytes).Select(b => b.ToString("x2")));
-                // The delete runs through the token-less overload, so it cannot be cancelled.
-                // Because the await is inside the using block, the MD5 instance is disposed only
-                // after the delete finishes.
-                await DeleteAsync(hash, options);
-            }
+            await DeleteAsync(deviceId, groupId, options, CancellationToken.None);
         }
 
         public async Task<GroupNetworkDevice> PatchAsync(string id, RepositoryPatchOptions options)
@@ -153,6 +175,11 @@
         {
             return GetAll<GroupNetworkDevice>(options, _endpoint);
         }
+
+        public virtual GroupNetworkDevice GetByDeviceAndGroup(string deviceId, string groupId, RepositoryQueryOptions options)
+        {
+            return GetById<GroupNetworkDevice>(GetMembershipId(deviceId, groupId), options, _endpoint);
+        }
         #endregion Old Repository Members
     }
 }
